When several floatable windows are open at once, the class loses track of them. Closing the one opened last leaves Instance null although an earlier window is still on screen, so code that asks whether a window is open gets the wrong answer. With two modal windows, closing the first one makes the main content usable again while the second is still up. Instance should name the most recently opened window that is still open, and the main content should stay disabled until the last modal window has closed. State notifications should keep arriving for every opening and closing.

The class is meant for windows that stay open while the user works on, so having several open together is the normal case, not an exotic one. Yet the state it keeps only fits one window at a time. There are two separate symptoms, and both come from the same cause: a single slot is used where a set of windows has to be remembered.

The first symptom is in Instance. OnOpened assigns the window to it, overwriting whatever was there, and OnClosed sets it to null if the closing window is the one stored. Nothing remembers the window that was overwritten. Take widget A opened and then widget B. Instance is A, then B. When B closes, the comparison succeeds and Instance becomes null, although A still has isOpened set to true and is still in front of the user.

The order of closing matters, which makes this easy to miss. If A closes before B, the comparison fails, Instance correctly stays B, and it becomes null once B closes too. Only the more natural order, newest first, gives the wrong answer. The main page tests Instance against null and also listens to StateChangedEvent, so a wrong null can reach real decisions there, though what it does with the answer still has to be checked.

The second symptom is in the modal handling. On opening, a modal window looks up the main window's content and, only if that content is still enabled, disables it and keeps it in its own disabledRoot field. On closing, it enables what it kept. So the first modal window owns the disabled state, and a second one opened over it finds the content already disabled and keeps nothing.

With modal windows M1 and M2 opened in that order, closing M2 first works: its disabledRoot is null, so the content stays disabled until M1 closes. Closing M1 first does not work: M1 enables the content at once, and M2 remains on screen as a modal window over an application that takes input again. The summary on ShowDialog promises that the content stays disabled until the window closes, and for M2 that promise is broken.

For Instance I keep a static list of open windows in opening order and let the property read its last element, or null when the list is empty. The getter stays public and static with the same type, so readers compile as before, and the private setter disappears because nothing outside the class could use it. In the A and B example, closing B now leaves A as the last element, and closing A afterwards gives null.

A smaller alternative is to give each window a reference to the one Instance held before it, and to restore that on closing. It breaks as soon as windows close out of order: if A closes while B is open, B still points at A and would bring back a closed window. A list has no such stale links, because each window removes only itself and the order of the others is untouched.

For modality I considered a plain counter, raised on opening and lowered on closing. It needs care that every decrement matches an increment, and closing a window that opened non-modally must not lower it. The isModal field is no reliable guide at closing time, since Show assigns it on every call, even if the window is already open. So I keep a second list of the windows that actually opened as modal. A window that is not in it releases nothing when it closes.

The disabled content becomes shared state as well, and I keep it as a list, not a single element. If the main window's content is replaced while M1 is open, M2 finds a new, enabled content and has to disable that one too. The present code handles this because each window has its own field, and I do not want to lose it. All recorded contents are enabled together once the last modal window closes, so the older content may wait a little longer than it does now.

Content that is already disabled when the first modal window opens is still left alone: the check on root.IsEnabled stays, so nothing is recorded and nothing is enabled afterwards. That matters if another part of the application has disabled it for reasons of its own. The same goes for a missing application, main window or content, where the lookup yields null and the window simply opens without disabling anything.

A window object can be shown again after closing, and OnOpened might conceivably run twice without a close between. Taking the window out of the list before appending it covers both: it is present once and counts as the newest. The modal list guards against a double entry with a Contains check. Without these, a single close would leave a leftover entry, and the closed window would keep Instance alive or keep the main content disabled.

The order of events in OnClosed stays as it is. The main content is released first, then the window leaves the list, then base.OnClosed runs, and only after that does StateChangedEvent fire with false. A listener that reads Instance in its handler therefore sees the remaining window. The event still fires once per closing, so false means that one window has closed, not that none is left, and I say so in its summary.

The lists hold strong references, so a window that opened and never reached OnClosed would stay in memory. The static Instance already has that trait for the newest window, and it now extends to every open one. Since a derived window that overrides OnClosed without calling the base would also never be removed, the overrides in the client are worth a quick check, although such an override would already break the state today.

Tests should pin the orders that differ. With A and B open, closing B must leave Instance as A, and closing A must then make it null; closing A first must leave B. With M1 and M2 modal, the main content must still be disabled after either one closes, and enabled after both have. One more case opens a modal window over content that was already disabled and checks that closing it does not enable that content. Each case should also count the notifications, one true per opening and one false per closing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using WorkBook.UI.Controls.CommonControls;
 
@@ -5,23 +6,36 @@
 {
     /// <summary>
     /// A window over the application that, unlike a modal child window, can be left open while the
-    /// user works on: the client's dialogs and widgets derive from it. It remembers the window that is
-    /// open (<see cref="Instance"/>) and tells listeners when one opens or closes.
+    /// user works on: the client's dialogs and widgets derive from it. Several can be open at once; the
+    /// class remembers them in opening order (<see cref="Instance"/> is the newest) and tells listeners
+    /// when one opens or closes.
     /// </summary>
     public class FloatableWindow : ChildWindow, IFloatableWindow, INotifyPropertyChanged
     {
         private bool isOpened;
         private bool isModal;
-        private UIElement disabledRoot;
+
+        // The open windows, and those of them that opened as modal, each in opening order.
+        private static readonly List<FloatableWindow> openWindows = new List<FloatableWindow>();
+        private static readonly List<FloatableWindow> modalWindows = new List<FloatableWindow>();
+
+        // The main content the modal windows disabled; enabled again when the last of them closes.
+        private static readonly List<UIElement> disabledRoots = new List<UIElement>();
 
         /// <summary>Content shown in the window's title bar next to (or instead of) the title text.</summary>
         public static readonly DependencyProperty TitleBarContentProperty =
             DependencyProperty.Register("TitleBarContent", typeof(object), typeof(FloatableWindow), new PropertyMetadata(null));
 
-        /// <summary>The floatable window opened last, while it is open.</summary>
-        public static FloatableWindow Instance { get; private set; }
+        /// <summary>The floatable window opened last of those still open, or null when none is open.</summary>
+        public static FloatableWindow Instance
+        {
+            get { return openWindows.Count > 0 ? openWindows[openWindows.Count - 1] : null; }
+        }
 
-        /// <summary>Raised with true when a floatable window opens and with false when it closes.</summary>
+        /// <summary>
+        /// Raised with true when a floatable window opens and with false when one closes; others may still
+        /// be open then, which <see cref="Instance"/> tells.
+        /// </summary>
         public static event Action<bool> StateChangedEvent;
 
         public event ShowHandler Showed;
@@ -47,14 +61,17 @@
             get { return this.isOpened; }
         }
 
-        /// <summary>Opens the window; a modal one keeps the application's main content disabled until it closes.</summary>
+        /// <summary>
+        /// Opens the window; a modal one keeps the application's main content disabled until it and every
+        /// other modal window have closed.
+        /// </summary>
         public void Show(bool isModal)
         {
             this.isModal = isModal;
             this.Show();
         }
 
-        /// <summary>Opens the window and keeps the application's main content disabled until it closes.</summary>
+        /// <summary>Opens the window as a modal one; see <see cref="Show(bool)"/>.</summary>
         public void ShowDialog()
         {
             this.Show(true);
@@ -74,6 +91,36 @@
             }
         }
 
+        /// <summary>Counts this window as modal and disables the application's main content if it is enabled.</summary>
+        private void HoldMainContent()
+        {
+            if (!modalWindows.Contains(this))
+            {
+                modalWindows.Add(this);
+            }
+            var app = Application.Current;
+            var root = app != null && app.MainWindow != null ? app.MainWindow.Content as UIElement : null;
+            if (root != null && root.IsEnabled)
+            {
+                root.IsEnabled = false;
+                disabledRoots.Add(root);
+            }
+        }
+
+        /// <summary>Enables the main content again if this window was the last modal one open.</summary>
+        private void ReleaseMainContent()
+        {
+            if (!modalWindows.Remove(this) || modalWindows.Count > 0)
+            {
+                return;
+            }
+            foreach (var root in disabledRoots)
+            {
+                root.IsEnabled = true;
+            }
+            disabledRoots.Clear();
+        }
+
         protected override void OnOpened()
         {
             base.OnOpened();
@@ -83,16 +130,12 @@
                 host.SetValue(Window.ResizeModeProperty, Enum.ToObject(Window.ResizeModeProperty.PropertyType, (int)this.ResizeMode));
             }
             this.isOpened = true;
-            Instance = this;
+            // Removed first, so that a window is listed once and always as the newest.
+            openWindows.Remove(this);
+            openWindows.Add(this);
             if (this.isModal)
             {
-                var app = Application.Current;
-                var root = app != null && app.MainWindow != null ? app.MainWindow.Content as UIElement : null;
-                if (root != null && root.IsEnabled)
-                {
-                    root.IsEnabled = false;
-                    this.disabledRoot = root;
-                }
+                this.HoldMainContent();
             }
             var showed = this.Showed;
             if (showed != null)
@@ -109,15 +152,8 @@
         protected override void OnClosed(EventArgs e)
         {
             this.isOpened = false;
-            if (this.disabledRoot != null)
-            {
-                this.disabledRoot.IsEnabled = true;
-                this.disabledRoot = null;
-            }
-            if (Instance == this)
-            {
-                Instance = null;
-            }
+            this.ReleaseMainContent();
+            openWindows.Remove(this);
             base.OnClosed(e);
             var stateChanged = StateChangedEvent;
             if (stateChanged != null)
